The check for whether the drawing fits on the material only answers yes or no. When it says no, the operator does not learn which side is crossed or by how much, and has to guess how to move the zero point or what material size to set. Callers should be able to get the distance in mm by which the drawing passes each material side, taking the worst of vectors and drills. Sides that are not crossed, and lists with nothing to cut, count as 0. Overruns inside the 0.1 mm tolerance are reported too. The existing yes/no answer must not change.

The present check works out everything an operator needs and then throws it away. IsPolygonListInMaterial has the work corners in mm and the material corners in mm, subtracts them per axis and per side, and compares each of the four differences with -MinDistanceMM. Only a bool leaves the method. The four differences say which side is crossed and how far, but they exist only inside one condition.

This matters because the answer is used right before machining: StartJob asks IsDrawInMaterial when the material view is on. A plain no leaves the operator with several possible remedies, such as shifting the material zero, choosing a larger blank or moving the drawing, and nothing to choose between them. Being 0.3 mm over on one side calls for a different reaction than being 40 mm over on two.

I want the measuring and the judging separated. One private method takes a polygon list and hands back two points: the overrun at the side where the material zero lies, and the overrun at the far side, each with an X and a Y. IsPolygonListInMaterial keeps its name and result, but asks that method for the distances and applies only the tolerance. A new public method, GetDrawOverhangMM, asks for the same distances for vectors and drills and combines them. Check and report then rest on the same arithmetic and cannot drift apart.

The other way would be to leave the check alone and write a second method that repeats the subtraction. That means a second copy of the active tool test, the unit conversion and the corner arithmetic, and a later correction to one would easily miss the other. I also considered returning a single largest number, but it loses the side, which is half of what the operator needs. Two PointD values fit the code already there, since the corners are PointD as well, so no new type is required.

The sign has to flip for this to read naturally. Today a crossed side gives a negative difference, for example minWorks.X - zeroMaterial.X. For a reported distance I want positive to mean over the edge, so I subtract the other way round and cut the result off at 0 with Math.Max. Cutting off is harmless to the check: anything at or below 0 passes the old comparison and also passes the new one against 0.1. The tolerance stays a float with the same value, and the comparison stays strict, so the boundary does not move.

Take a material zero at X 10, a size of 100 in X, and work running from X 9.95 to 110.3, with Y well inside. The present lines get about -0.05 on the zero side, which passes, and about -0.3 on the far side, which is below -0.1, so the method returns false and says nothing more. The new lines get about 0.05 and 0.3; the second exceeds 0.1 and the check still returns false. If this is the only list that is cut, the public method reports 0.05 and 0.3 in X and 0 in both Y values.

The reported distance deliberately ignores the tolerance. If the far edge of the work in that example were 109 instead, the check would return true while the report would still give about 0.05 on the zero side. I think that is right, because the report is a measurement and the check is a decision, but it can surprise a caller who treats any nonzero value as a failure. The comment on the method therefore says so, and IsDrawInMaterial remains the place to ask whether the job may run.

Two cases have no work to measure: an empty list, and a list where none of its ActiveTools is switched on. Today both return true early. In the measuring method both leave with the two points already set to 0, so the check passes exactly as before and the report is not influenced by a list that is never cut. The comments beside these two exits speak of the list passing, so they have to speak of an overrun of 0 instead.

Combining the lists needs some care. For a yes/no answer, one failing list settles the matter, but a report has to look at both. If the vectors are 0.3 over on the far side in X and the drills 2 over on the zero side in Y, the caller should see both figures together. Taking the larger value separately for each side and axis gives that, and since no value is negative, a list without overrun never hides the other.

A test should pin the check at 9.95 and 9.8 with zero X 10, true and false as now, and the report at about 0.05 and 0.2 for the same inputs. It should also cover vectors and drills crossing different sides, and a list with every tool switched off giving 0 throughout. Math needs the System namespace, and the header comment should mention the new query.

@@ -2,10 +2,12 @@
  * Checks whether the drawing fits on the material and whether the material fits inside the
  * machine's travel. IsDrawInMaterial tests the vector list and then the drill list against a
  * rectangle that starts at the material zero from the position store and extends by the material
- * size from the settings. IsMaterialInArea tests that rectangle against the axis lengths, and
+ * size from the settings. GetDrawOverhangMM reports how far the drawing lies past each side of
+ * that rectangle. IsMaterialInArea tests the rectangle against the axis lengths, and
  * IsPointMMInArea tests one millimetre point against them. Everything is read through the shared
  * CncEditor, and the class keeps no state of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using De.Selmerex.Utility.CNC;
@@ -34,15 +36,37 @@
       return true;
     }
 
-    private bool IsPolygonListInMaterial(PolygonList aPolygonList)
+    // Reports in mm how far the drawing lies past the material: aZeroSide for the two sides at the
+    // material zero, aFarSide for the two opposite sides. Each value is the larger one of vectors
+    // and drills, and 0 if the side is not crossed. The 0.1 mm tolerance of IsDrawInMaterial is
+    // not applied here, so small values can occur although the drawing passes that check.
+    public void GetDrawOverhangMM(out PointD aZeroSide, out PointD aFarSide)
     {
-      // An empty list has nothing that could lie outside the material, so it passes.
+      PointD vectorZeroSide, vectorFarSide;
+      PointD drillZeroSide, drillFarSide;
+      GetPolygonListOverhang(myCncEditor.GetVectors(), out vectorZeroSide, out vectorFarSide);
+      GetPolygonListOverhang(myCncEditor.GetDrills(), out drillZeroSide, out drillFarSide);
+
+      aZeroSide = new PointD(
+        Math.Max(vectorZeroSide.X, drillZeroSide.X),
+        Math.Max(vectorZeroSide.Y, drillZeroSide.Y));
+      aFarSide = new PointD(
+        Math.Max(vectorFarSide.X, drillFarSide.X),
+        Math.Max(vectorFarSide.Y, drillFarSide.Y));
+    }
+
+    private void GetPolygonListOverhang(PolygonList aPolygonList, out PointD aZeroSide, out PointD aFarSide)
+    {
+      aZeroSide = new PointD(0, 0);
+      aFarSide = new PointD(0, 0);
+
+      // An empty list has nothing that could lie outside the material, so its overhang is 0.
       if (aPolygonList.List.Count == 0)
-        return true;
+        return;
 
       bool isActive = false;
-      // The bounds test runs only if at least one tool in ActiveTools is switched on in the tool
-      // table; otherwise nothing from this list is cut and it passes.
+      // The list is measured only if at least one tool in ActiveTools is switched on in the tool
+      // table; otherwise nothing from this list is cut and its overhang is 0.
       for (int x = 0; x < aPolygonList.ActiveTools.Count; x++)
       {
         if (aPolygonList.Tools.GetTool(aPolygonList.ActiveTools[x].T).Activ)
@@ -52,7 +76,7 @@
         }
       }
       if(!isActive)
-        return true;
+        return;
 
       // The bounding box of the active polygons is in file units; both corners are converted to mm
       // below with the same unit and XY factor.
@@ -71,13 +95,26 @@
         farWorksSize.Max.X,
         farWorksSize.Max.Y);
 
+      aZeroSide = new PointD(
+        Math.Max(0, zeroMaterial.X - minWorks.X),
+        Math.Max(0, zeroMaterial.Y - minWorks.Y));
+      aFarSide = new PointD(
+        Math.Max(0, maxWorks.X - maxMaterial.X),
+        Math.Max(0, maxWorks.Y - maxMaterial.Y));
+    }
+
+    private bool IsPolygonListInMaterial(PolygonList aPolygonList)
+    {
+      PointD zeroSide, farSide;
+      GetPolygonListOverhang(aPolygonList, out zeroSide, out farSide);
+
       // Work may reach up to 0.1 mm past any material edge. With zero X 10, a work minimum of 9.95
-      // gives -0.05, which passes, while 9.8 gives -0.2 and fails.
+      // gives 0.05, which passes, while 9.8 gives 0.2 and fails.
       float MinDistanceMM = 0.1f;
-      if (minWorks.X - zeroMaterial.X < -MinDistanceMM ||
-        minWorks.Y - zeroMaterial.Y < -MinDistanceMM ||
-        maxMaterial.X - maxWorks.X < -MinDistanceMM ||
-        maxMaterial.Y - maxWorks.Y < -MinDistanceMM)
+      if (zeroSide.X > MinDistanceMM ||
+        zeroSide.Y > MinDistanceMM ||
+        farSide.X > MinDistanceMM ||
+        farSide.Y > MinDistanceMM)
       {
         return false;
       }
